When a whole device list is classified with ClassifyAll, each device is judged alone. If two devices share an id and only one kind's listing holds that id, an untyped device is given that kind even when another device in the list already is that item, by its type or by name and room. Two different devices are then reported as the same light.

ClassifyAll should not give a kind to a device that merely shares the id. If one other kind is left it should get that, and otherwise stay unknown with its candidates still listed. A repeated device, and classifying one device alone, must work as now.

The weakness is in how ClassifyAll relates to Classify. ClassifyAll walks the sequence and adds the result of Classify for each device that is not null, so nothing learned about one device reaches the next. Classify, for its part, accepts a single candidate outright: when candidates.Count is 1 it returns candidates[0] with MatchedCollection, without looking at the name or the room.

For a device on its own that is a reasonable rule, since an id held by one listing is the only evidence there is. In a full list there is more evidence, because the other devices are known too. The code already accepts that one id can turn up under two kinds; its comment about the same id under two kinds says so. If ids repeat across kinds, a device list can hold the same id twice, and then the lone match can belong to the other device.

A concrete case: only a light listing has been added, and it holds id 12 named "Lamp" in room 3. The device list holds id 12 with type "light" named "Lamp", and id 12 with no type named "Blind" in room 4. Today the first comes back as Light from TypeField. The second has one candidate, Light, and comes back as Light from MatchedCollection. Two different devices now carry the same kind and the same id, and anything that tells devices apart by that pair probably merges them.

The second case is milder. Suppose a shade listing is added as well, with id 12 under a name and room that match neither device. The untyped device then has Light and Shade as candidates, neither agrees, and the answer is Ambiguous. Yet the light is already accounted for by the typed device, so only Shade is really open. The same missing knowledge causes a wrong answer in one case and an unnecessarily vague one in the other.

One tempting fix is to demand name-and-room agreement even for a single candidate. I reject that, because it would change the answer for every untyped device whose name is written differently in the two places, including devices whose id is not shared with anything. The tests classify devices one at a time and check kind, source and key, so that path has to keep giving what it gives. The extra caution belongs only where another device has a better claim to the same id.

So ClassifyAll makes two passes. The first collects, per id, the kinds that some device is known to be; the second classifies each device with those kinds in hand. Two passes are needed because the typed device may come after the untyped one, and the result should not depend on list order. I copy the non-null devices into a list during the first pass, so the incoming sequence is still enumerated only once, and the results keep the order of the input.

What counts as known needs care. A kind read from the type field counts, since the code calls that field the guarantee. An untyped device that agrees by name and room with exactly one kind counts as well, because that is the evidence Classify already trusts to settle a tie. A lone id match does not count: if it did, two untyped devices that both fail to agree would each rule the other out for no reason. A device whose type is present but unrecognised claims nothing, and neither does one without an id.

Inside the classification, a taken kind stays open only if the device agrees with one of that kind's items. This covers a list that repeats a device: a second, untyped "Lamp" in room 3 agrees with the light and is still Light. It also means I do not have to exclude a device's own claim, because an untyped device that made a claim did so by agreeing, and it therefore passes the same check.

With the example above, ClassifyAll now records Light as taken for id 12. The untyped "Blind" has the candidate Light, does not agree with it, and has nothing left open, so it is Unknown with source None. With the shade listing added, its candidates are Light and Shade, only Shade stays open, and it is reported as Shade from MatchedCollection instead of Ambiguous. The typed light is Light from TypeField in both cases.

Candidates has to keep an honest meaning. It is documented as the kinds whose collections held the device's id, so I pass the full list even when one was ruled out. The refused device therefore reports Unknown and None with Light still among its candidates, which lets a caller see why it was not matched. Until now a None result from an id found nowhere has come with an empty list, and it still does; the doc comment needs a few words about taken kinds.

The public Classify keeps its signature and its null check, then hands over to a private overload with no taken kinds. With none supplied, every candidate stays open, so the single-candidate answer, the tie-break and the Ambiguous result all come out as before for a device on its own. I also say in its summary that only ClassifyAll weighs devices against each other, since the two can now differ for the same device.

The agreement test is now needed in three places: when collecting claims, when deciding whether a taken kind stays open, and when breaking a tie. I move the comparison into a small helper and put the exactly-one-kind rule in another. The comparison itself is untouched: names trimmed and compared without regard to case, room ids equal with null matching null, and one agreeing item enough for a kind. Missing names on both sides therefore still count as equal, which is a separate question I leave alone.

Some doubt remains by design. If two untyped devices share id 12, only the light is listed and neither agrees with it, both still come back as Light, because nothing says which has the better claim. Likewise an untyped repeat of a typed device that lacks its room no longer counts as the same item and becomes Unknown if Light was its only candidate. I prefer that to asserting an identity the data does not support.

Tests should pin the pair from the example with the typed device both first and last, expecting the same two answers either way. Beyond that I want the pair where an untyped device claims the light by name and room, the case where Shade is the one kind left, and a repeated untyped "Lamp" that stays Light. A final check should classify the "Blind" device alone through Classify and still get Light, so that the difference between the two methods is deliberate and recorded.

@@ -130,7 +130,8 @@
         public PyngDeviceKind Kind { get; private set; }
         public PyngDeviceKindSource Source { get; private set; }
 
-        /// <summary>The kinds whose collections held the device's id; more than one when ambiguous.</summary>
+        /// <summary>The kinds whose collections held the device's id, including any ruled out because
+        /// another device is known to be that item; more than one when ambiguous.</summary>
         public IReadOnlyList<PyngDeviceKind> Candidates { get; private set; }
 
         /// <summary>
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Classifies devices by their type field, or, when a device carries no type, by matching its id
-    /// against the per-kind listings added to the classifier.
+    /// against the per-kind listings added to the classifier. Among devices classified together, a
+    /// kind that one device is known to be is not given to another that merely shares its id.
     /// </summary>
     public sealed class PyngDeviceClassifier
     {
@@ -196,12 +198,21 @@
 
         /// <summary>
         /// The order is type field, then no id or an unrecognised type, then id matching. Only
-        /// devices with no type and a real id are matched against the listings.
+        /// devices with no type and a real id are matched against the listings. The device is judged
+        /// by itself; <see cref="ClassifyAll"/> also weighs devices that share an id.
         /// </summary>
         public PyngDeviceClassification Classify(PyngDevice device)
         {
             if (device == null) throw new ArgumentNullException("device");
-
+            return Classify(device, null);
+        }
+
+        /// <summary>
+        /// Classifies a device given the kinds that devices with its id are known to be, or null
+        /// when there are none.
+        /// </summary>
+        private PyngDeviceClassification Classify(PyngDevice device, List<PyngDeviceKind> taken)
+        {
             // The type field a device carries is the guarantee; nothing else is.
             if (device.Kind != PyngDeviceKind.Unknown)
                 return new PyngDeviceClassification(device, device.Kind, PyngDeviceKindSource.TypeField, NoKinds);
@@ -219,30 +230,26 @@
 
             if (candidates.Count == 0)
                 return new PyngDeviceClassification(device, PyngDeviceKind.Unknown, PyngDeviceKindSource.None, NoKinds);
-            if (candidates.Count == 1)
-                return new PyngDeviceClassification(device, candidates[0], PyngDeviceKindSource.MatchedCollection,
+
+            // A taken kind stays open only when this device agrees with one of its items as well,
+            // which is how a repeated device looks. Sharing the id is not enough.
+            var open = new List<PyngDeviceKind>();
+            foreach (PyngDeviceKind kind in candidates)
+                if (taken == null || !taken.Contains(kind) || Agrees(device, kind)) open.Add(kind);
+
+            if (open.Count == 0)
+                return new PyngDeviceClassification(device, PyngDeviceKind.Unknown, PyngDeviceKindSource.None,
                     candidates.AsReadOnly());
+            if (open.Count == 1)
+                return new PyngDeviceClassification(device, open[0], PyngDeviceKindSource.MatchedCollection,
+                    candidates.AsReadOnly());
 
             // The same id under two kinds: trust a name-and-room agreement, and otherwise say so.
-            var agreeing = new List<PyngDeviceKind>();
-            // Name is compared trimmed and case-insensitively, and the room id must be equal, with
-            // null matching null. One agreeing item is enough for that kind.
-            foreach (PyngDeviceKind kind in candidates)
-            {
-                foreach (PyngItem candidate in _byKind[kind][device.Id])
-                {
-                    if (String.Equals(Trim(candidate.Name), Trim(device.Name), StringComparison.OrdinalIgnoreCase)
-                        && candidate.RoomId == device.RoomId)
-                    {
-                        agreeing.Add(kind);
-                        break;
-                    }
-                }
-            }
             // If none or several kinds agree, the device is reported Ambiguous with all candidates
             // listed.
-            if (agreeing.Count == 1)
-                return new PyngDeviceClassification(device, agreeing[0], PyngDeviceKindSource.MatchedCollection,
+            PyngDeviceKind agreeing = OnlyAgreeing(device, open);
+            if (agreeing != PyngDeviceKind.Unknown)
+                return new PyngDeviceClassification(device, agreeing, PyngDeviceKindSource.MatchedCollection,
                     candidates.AsReadOnly());
 
             return new PyngDeviceClassification(device, PyngDeviceKind.Unknown, PyngDeviceKindSource.Ambiguous,
@@ -250,15 +257,79 @@
         }
 
         /// <summary>
-        /// Null devices are skipped, and a null sequence gives an empty list rather than null.
+        /// Null devices are skipped, and a null sequence gives an empty list rather than null. A kind
+        /// that one device is known to be, by its type or by name and room, is not given to another
+        /// device that only shares the id.
         /// </summary>
         public IReadOnlyList<PyngDeviceClassification> ClassifyAll(IEnumerable<PyngDevice> devices)
         {
             var result = new List<PyngDeviceClassification>();
             if (devices == null) return result.AsReadOnly();
+
+            // The known kinds are gathered first so the outcome does not depend on device order.
+            var present = new List<PyngDevice>();
+            var taken = new Dictionary<int, List<PyngDeviceKind>>();
             foreach (PyngDevice device in devices)
-                if (device != null) result.Add(Classify(device));
+            {
+                if (device == null) continue;
+                present.Add(device);
+                if (!device.HasId) continue;
+                PyngDeviceKind kind = KnownKind(device);
+                if (kind == PyngDeviceKind.Unknown) continue;
+
+                List<PyngDeviceKind> kinds;
+                if (!taken.TryGetValue(device.Id, out kinds)) taken[device.Id] = kinds = new List<PyngDeviceKind>();
+                kinds.Add(kind);
+            }
+
+            foreach (PyngDevice device in present)
+            {
+                List<PyngDeviceKind> kinds;
+                taken.TryGetValue(device.Id, out kinds);
+                result.Add(Classify(device, kinds));
+            }
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The kind a device is known to be from its type, or with no type from name and room. A bare
+        /// id match is not enough and gives Unknown.
+        /// </summary>
+        private PyngDeviceKind KnownKind(PyngDevice device)
+        {
+            if (device.Kind != PyngDeviceKind.Unknown || device.HasType) return device.Kind;
+            return OnlyAgreeing(device, _byKind.Keys);
+        }
+
+        /// <summary>The one kind that agrees with the device, or Unknown when none or several do.</summary>
+        private PyngDeviceKind OnlyAgreeing(PyngDevice device, IEnumerable<PyngDeviceKind> kinds)
+        {
+            PyngDeviceKind found = PyngDeviceKind.Unknown;
+            foreach (PyngDeviceKind kind in kinds)
+            {
+                if (!Agrees(device, kind)) continue;
+                if (found != PyngDeviceKind.Unknown) return PyngDeviceKind.Unknown;
+                found = kind;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Name is compared trimmed and case-insensitively, and the room id must be equal, with null
+        /// matching null. One agreeing item with the device's id is enough for the kind.
+        /// </summary>
+        private bool Agrees(PyngDevice device, PyngDeviceKind kind)
+        {
+            Dictionary<int, List<PyngItem>> byId;
+            List<PyngItem> items;
+            if (!_byKind.TryGetValue(kind, out byId) || !byId.TryGetValue(device.Id, out items)) return false;
+            foreach (PyngItem item in items)
+            {
+                if (String.Equals(Trim(item.Name), Trim(device.Name), StringComparison.OrdinalIgnoreCase)
+                    && item.RoomId == device.RoomId)
+                    return true;
+            }
+            return false;
         }
 
         private static string Trim(string value) { return value == null ? null : value.Trim(); }
